On Android the location never shows up in the device info unless the app happens to hold the location permission before the device info is set up. The location service is started exactly once, and nothing asks the user for the permission. If the permission is granted later, or the first start fails, the service is never started again and the location stays at zero for the rest of the session. The device info should ask for location access when it is missing. It should also pick up the location once access is granted, without needing an app restart.

Today Init does one thing: it calls Input.location.Start() unconditionally. LoadLocation only reads a fix when Input.location.status is LocationServiceStatus.Running. Otherwise it leaves location untouched, at zero as its summary says. Nothing in the class asks for the location permission, and nothing ever calls Start again. On Android a start without the fine location permission ends in a failed service, probably right away. After that, every later LoadLocation call sees a status other than Running and keeps the zero vector. Granting the permission afterwards through RequestPermission changes nothing, because the service stays in its failed state.

The feature is that the class takes care of its own location access. Init asks for Permission.FineLocation when it is not held. The service is started whenever it is stopped or has failed, so a grant that arrives later is picked up. I put the start logic in one small private method so that Init, LoadLocation and RequestPermission share the same rule. That rule is: do nothing while the user has location switched off (Input.location.isEnabledByUser is false), and call Start only when the status is Stopped or Failed. A service that is Initializing or Running is left alone, so a repeated call never restarts a service that is warming up.

I considered making RequestPermission alone responsible for starting the service. That relies on every caller remembering to request a location permission through this class, and nothing suggests they do. I also considered having Init wait for the permission result. RequestUserPermission shows a dialog and returns at once, so that would mean blocking or a callback API the rest of the class does not use. Retrying from LoadLocation fits the existing polling style better. The device info is read by calling the Load methods, and the next read after a grant simply starts the service. A read after that then gets the fix once the service reports Running.

RequestPermission also changes slightly. When the requested permission is Permission.FineLocation or Permission.CoarseLocation and it is held right after the request, the service is started at that point. Its return value is exactly what it returns today, the result of HasUserAuthorizedPermission after the request. Because the request is asynchronous, that is usually false on the first call, so the real recovery path is the retry in LoadLocation. The summaries of Init, LoadLocation and RequestPermission are adjusted to describe the new behaviour.

Take two examples. In the first, the app has no location permission, the user has location enabled, and the user grants access in the dialog. Today Init starts the service, the start fails, and every LoadLocation leaves location at (0, 0) forever. With the new lines, Init shows the permission dialog and attempts the start, which probably fails or is skipped. The first LoadLocation after the grant sees Failed or Stopped and starts the service. Once the status is Running, a later LoadLocation stores the latitude and longitude of the last fix. In the second example, the permission is already held. Both the present lines and the new lines start the service in Init and read the fix once it runs, and no dialog appears because HasUserAuthorizedPermission returns true.

Edge cases: if the user has location switched off in the system settings, the new code does not call Start at all. Previously Start was called and the service failed, so in both cases location stays at zero. If the user denies the permission, LoadLocation calls Start again on each read while the status is Failed. That is a cheap call and produces no dialog, because LoadLocation never requests the permission; only Init and RequestPermission do. A caller that wants to ask again can still use RequestPermission. Whether isEnabledByUser reports false before the permission is granted depends on the engine version. Either way the retry in LoadLocation covers it.

The one difference a caller notices is that Init may now show the system permission dialog for fine location. Init is probably called once at startup from DeviceInfoBase, which creates this class. That is a reasonable moment for the prompt, but where it runs still has to be checked so the dialog does not appear mid-flow. No names change, and the using for UnityEngine.Android is already there for Permission.

A test on a device should pin down several things. Starting without the permission and granting it in the dialog must yield a non-zero location after a few LoadLocation calls. With the permission already present, no dialog must appear. With location switched off, LoadLocation must keep location at zero and must not throw. A call of RequestPermission with Permission.Camera must behave as before and must not touch the location service.

The other Load methods, HasPermission and the values they produce stay as they are. The change only widens when the location service gets started and adds the one permission request in Init.

@@ -9,11 +9,25 @@
     internal class AndroidDeviceInfo : DeviceInfoBase
     {
         /// <summary>
-        /// Starts the location service, so LoadLocation can read a fix once it is running.
+        /// Asks for the fine location permission when it is missing and starts the location service,
+        /// so LoadLocation can read a fix once it is running.
         /// </summary>
         internal override void Init()
         {
-            Input.location.Start();
+            if (!Permission.HasUserAuthorizedPermission(Permission.FineLocation))
+                Permission.RequestUserPermission(Permission.FineLocation);
+            StartLocationService();
+        }
+
+        /// <summary>
+        /// Starts the location service when it is stopped or has failed; does nothing while the user has location switched off.
+        /// </summary>
+        private void StartLocationService()
+        {
+            if (!Input.location.isEnabledByUser)
+                return;
+            if (Input.location.status == LocationServiceStatus.Stopped || Input.location.status == LocationServiceStatus.Failed)
+                Input.location.Start();
         }
 
         /// <summary>
@@ -49,11 +63,14 @@
 
         /// <summary>
         /// Latitude and longitude of the last fix; left at zero while the location service is not running.
+        /// Starts the service again when it is stopped or has failed, for instance because the permission arrived only after Init.
         /// </summary>
         internal override void LoadLocation()
         {
             if (Input.location.status == LocationServiceStatus.Running)
                 location = new Vector2(Input.location.lastData.latitude, Input.location.lastData.longitude);
+            else
+                StartLocationService();
         }
 
         internal override void LoadUniqueID()
@@ -73,11 +90,15 @@
 
         /// <summary>
         /// Asks the user for the permission and tells whether it is held now.
+        /// A location permission that is held right away also starts the location service.
         /// </summary>
         internal override bool RequestPermission(string permission)
         {
             Permission.RequestUserPermission(permission);
-            return Permission.HasUserAuthorizedPermission(permission);
+            bool granted = Permission.HasUserAuthorizedPermission(permission);
+            if (granted && (permission == Permission.FineLocation || permission == Permission.CoarseLocation))
+                StartLocationService();
+            return granted;
         }
     }
 }
